The enemy spawner's timing and positions are fixed in code. Enemies come every 4 seconds, bosses arrive 15 seconds in, and the spawner always jumps between x = -27 and x = 27. To try a faster wave, a later boss or a narrower arena, someone has to edit the script, and that change hits every spawner in every scene. The first enemy also always appears the moment the spawner is enabled. Designers want to set these per spawner in the inspector, with defaults that keep today's behaviour, and out-of-range values should not break the timers.

Right now the spawner's OnEnable starts three timers with literal numbers. RandomNumber repeats every 1.0 s from delay 0. SpawmEnimy repeats every 4 s from delay 0. SpawmBoss is invoked once after 15 s. Update then places the object each frame with new Vector3 (-27, 0, 0f) for an even number and new Vector3 (27, 0, 0f) for an odd one. Every one of these values is a literal inside a method. Nothing appears in the inspector, so two spawners in different scenes cannot differ, and tuning a level's pace means recompiling.

The first-spawn timing has its own wrinkle, and the existing OnEnable comment already says so. Both repeating timers start at delay 0, so the first SpawmEnimy call may run before the first RandomNumber call. In that case it reads whatever a, b, c and number hold, which after WinGame is mostly 0. On a level like 4, that first enemy is always prefab 0, and its side comes from whatever number was last rolled, since WinGame does not reset number. A designer who wants the first spawn to be random, or just wants a short breather at the start of a level, has no way to ask for it.

I want this to stay a small, inspector-facing option set, so I'll add public float fields to the class. Unity serialises and shows those without any extra attributes, and the file already exposes its prefab arrays that way. The fields are spawnInterval (default 4), firstEnimyDelay (default 0), bossDelay (default 15), and leftX and rightX (defaults -27 and 27). I'll spell the new delay name with "Enimy" to match the method it controls. The defaults are exactly the current literals, so an existing scene that never touches the fields behaves as it does today. With all defaults, OnEnable schedules SpawmEnimy at delay 0 and rate 4 and SpawmBoss at 15 s, and Update still produces x = -27 for even numbers and 27 for odd ones.

I considered a lookup table or ScriptableObject of per-level timings instead, keyed by ManagerAll.clicklevel the way the level branches are. That is a much bigger change. It would also mean touching the thirty-odd level branches, whose caps and prefab choices are not what I want to change. The need here is per-spawner tuning of the clock and the two positions, and plain fields cover that. Per-level pacing can still be done by placing differently configured spawners, if the scenes are set up that way.

The RandomNumber rate stays at 1.0 s and stays in code. It controls how often the shared statics change. Those statics are shared by every spawner, and other code resets them, so letting one spawner change how often all of them reroll would be a cross-instance side effect. The y and z of the spawn position also stay at 0, since nothing in this class suggests they vary.

Bad values need care because they go straight into Unity's timer calls. A repeat rate of zero or less is probably rejected by InvokeRepeating, so a spawnInterval of 0 typed by accident would stop the wave entirely. I'll clamp it with Mathf.Max (spawnInterval, 0.1f). A tenth of a second is far faster than any sensible wave but still a valid rate. I'll clamp negative firstEnimyDelay and bossDelay to 0 with Mathf.Max, which makes "negative" mean "right away" instead of relying on how Invoke treats negative times. The clamping happens in OnEnable only, so the serialised field keeps what the designer typed. The doc comments will say that values below the floor are raised when the timers start.

For example, take level 1 with spawnInterval 2 and firstEnimyDelay 1. Today the spawns land at 0, 4, 8, 12 and 16 seconds, and the cap of 5 stops further calls from doing anything. With the new settings they land at 1, 3, 5, 7 and 9 seconds. Because RandomNumber has already run at time 0, the first enemy's side now comes from a fresh roll. Take a second case: number 7 on a spawner with rightX set to 20. Today it would sit at x = 27. With the new fields it sits at x = 20. An even roll puts it at leftX.

The boss side needs nothing beyond the delay. SpawmBoss already instantiates at the spawner's current position, so it follows leftX or rightX automatically. On level 3 with bossDelay 30, the boss arrives 30 seconds after enabling instead of 15. On a level with no boss, the invoke still fires and does nothing, as before.

Several comments become wrong once the numbers are settings, and I'll fix each one. The file header describes the fixed x values, the 4-second cadence and the 15-second boss. The OnEnable summary says both repeating timers start at delay 0 and that the boss comes 15 s later. The Update comment names -27 and 27. The SpawmEnimy summary says it runs every 4 s, and its level 1 example gives 4-second steps. The SpawmBoss summary should mention bossDelay. I'll keep the level 1 example and mark it as the default-timing case, then add the tuned case next to it so the effect of the settings is visible.

Nothing public is renamed or removed. spawnCount, number, a, b and c keep their static declarations. The rest of the program writes those directly: the menu and WinGame reset some of them to 0, and the play test zeroes all five. None of that changes. The Enimy and Boss arrays are untouched, and every level branch and cap stays exactly as it is. The new fields have initialisers, so prefabs and scene objects serialised before this change pick up the defaults when loaded. That keeps existing levels unchanged without any scene edits, though a quick check in the editor is still worthwhile.

A test should pin down the defaults first. A fresh spawner should report spawnInterval 4, firstEnimyDelay 0, bossDelay 15, leftX -27 and rightX 27. With number set to an odd value and rightX changed, one Update should move the transform to that x. With spawnInterval set to 0, enabling the spawner should still produce spawns instead of failing. In play mode, with firstEnimyDelay 1 and spawnCount starting at 0, nothing should have spawned before one second has passed.

@@ -1,8 +1,11 @@
 /*
- * Spawns enemies for the selected level from a spawner that jumps between x = -27 and x = 27.
- * OnEnable schedules three timers: RandomNumber refreshes the shared random values every second,
- * SpawmEnimy spawns one enemy every 4 seconds until that level's cap is reached, and SpawmBoss
- * spawns one boss 15 seconds in on boss levels. Update reads number each frame to pick the side,
+ * Spawns enemies for the selected level from a spawner that jumps between leftX and rightX
+ * (x = -27 and x = 27 by default). OnEnable schedules three timers: RandomNumber refreshes the
+ * shared random values every second, SpawmEnimy spawns one enemy every spawnInterval seconds
+ * (4 by default) until that level's cap is reached, and SpawmBoss spawns one boss bossDelay
+ * seconds in (15 by default) on boss levels. The timings and positions are inspector settings,
+ * so each spawner in a scene can be tuned without touching the code. Update reads number each
+ * frame to pick the side,
  * and a, b or c picks the enemy type. These values are static, so every spawner instance shares
  * and overwrites them, and WinGame resets them between levels.
  */
@@ -24,38 +27,59 @@
 	/// </summary>
 	public GameObject[] Boss;
 	/// <summary>
-	/// Both repeating timers start with delay 0, so an enemy spawns as soon as the spawner is
-	/// enabled. If that spawn runs before the first RandomNumber call, it uses the current static
-	/// values, which WinGame sets to 0. SpawmBoss runs once per enable, 15 s later.
+	/// Seconds between enemy spawns. Values below 0.1 are raised to 0.1 when the timers start,
+	/// because a repeating timer needs a positive rate.
+	/// </summary>
+	public float spawnInterval = 4f;
+	/// <summary>
+	/// Seconds from enabling the spawner to its first enemy. The default of 0 spawns at once; any
+	/// positive delay lets RandomNumber roll before the first spawn. Negative values count as 0.
+	/// </summary>
+	public float firstEnimyDelay = 0f;
+	/// <summary>
+	/// Seconds from enabling the spawner to the boss on boss levels. Negative values count as 0.
+	/// </summary>
+	public float bossDelay = 15f;
+	/// <summary>
+	/// x positions the spawner jumps to for even and odd values of number.
+	/// </summary>
+	public float leftX = -27f, rightX = 27f;
+	/// <summary>
+	/// RandomNumber starts with delay 0 and SpawmEnimy with firstEnimyDelay, which is also 0 by
+	/// default, so an enemy spawns as soon as the spawner is enabled. If that spawn runs before the
+	/// first RandomNumber call, it uses the current static values, which WinGame sets to 0.
+	/// SpawmBoss runs once per enable, bossDelay seconds later.
 	/// </summary>
 	void OnEnable ()
 	{
 
 		InvokeRepeating ("RandomNumber", 0f, 1.0f);
-		InvokeRepeating ("SpawmEnimy", 0f, 4f);
-		Invoke ("SpawmBoss", 15f);
+		InvokeRepeating ("SpawmEnimy", Mathf.Max (firstEnimyDelay, 0f), Mathf.Max (spawnInterval, 0.1f));
+		Invoke ("SpawmBoss", Mathf.Max (bossDelay, 0f));
 	}
 	// Update is called once per frame
 	void Update ()
 	{
-		// An even number (0, 2, 4, 6, 8) puts the spawner at x = -27 and an odd one at 27. Because
-		// number changes once a second, each spawn appears on whichever side was last rolled; for
-		// example, number 7 spawns at x = 27.
+		// An even number (0, 2, 4, 6, 8) puts the spawner at leftX (-27 by default) and an odd one
+		// at rightX (27 by default). Because number changes once a second, each spawn appears on
+		// whichever side was last rolled; for example, number 7 spawns at x = rightX.
 		if (number == 0 || number == 2 || number == 4 || number == 6 || number == 8) {
-			gameObject.transform.position = new Vector3 (-27, 0, 0f);
+			gameObject.transform.position = new Vector3 (leftX, 0, 0f);
 		} else {
-			gameObject.transform.position = new Vector3 (27, 0, 0f);
+			gameObject.transform.position = new Vector3 (rightX, 0, 0f);
 		}
 	}
 	/// <summary>
-	/// Runs every 4 s; each level branch spawns one enemy until spawnCount reaches that level's
-	/// cap, then nothing more spawns.
+	/// Runs every spawnInterval seconds after firstEnimyDelay; each level branch spawns one enemy
+	/// until spawnCount reaches that level's cap, then nothing more spawns.
 	/// </summary>
 	void SpawmEnimy ()
 	{
 		// The cap is part of each branch condition, so once spawnCount reaches the current level's
 		// cap, no branch matches and the call does nothing. Levels outside 1 to 30 also spawn
-		// nothing. Example: level 1, with cap 5, spawns at 0, 4, 8, 12 and 16 seconds, then stops.
+		// nothing. Example: level 1, with cap 5 and the default timings, spawns at 0, 4, 8, 12 and
+		// 16 seconds, then stops; with spawnInterval 2 and firstEnimyDelay 1 it spawns at 1, 3, 5,
+		// 7 and 9 seconds.
 		if (ManagerAll.clicklevel == 1 && spawnCount < 5) {
 			Instantiate (Enimy [0], gameObject.transform.position, Quaternion.identity);
 			spawnCount++;
@@ -355,8 +379,9 @@
 		c = Random.Range (0, 4);
 	}
 	/// <summary>
-	/// Spawns at the spawner's position at that moment, so the side depends on the last number
-	/// rolled. Levels without a boss get nothing.
+	/// Runs bossDelay seconds after OnEnable and spawns at the spawner's position at that moment,
+	/// so the side (leftX or rightX) depends on the last number rolled. Levels without a boss get
+	/// nothing.
 	/// </summary>
 	void SpawmBoss ()
 	{
